In a mission with several stages, a player can step through the arena's cameras, but the pick is lost as soon as the next stage loads: every stage opens on its arena's first camera, so the player has to step back to the preferred view each time. Later stages should open on the camera position last picked during the mission. A mission's first stage should still open on the first camera, as should any arena without that position. Stepping order must not change, and a visualizer subclass should be able to opt out.

The camera switch is one public method, `nextCamera`, and it does two jobs. It is the step a player asks for in the middle of a stage, and it is also what `StageKickOffJob` calls to get the first picture of a freshly loaded arena. Nothing in it knows which of the two is happening, and nothing in it remembers an earlier pick.

The cause is in how it chooses. It starts with `stageCameras[0]`, then looks for `Camera.main` in the list and moves one further if there is a later entry. When no stage camera is active, the search finds nothing and the default stands. At kick-off that is presumably always the case, because the arena has just been loaded and none of its cameras should be on yet. So each stage opens on the first camera, whatever the player chose before.

Take a mission whose arenas each have cameras [c0, c1, c2]. In stage one the player steps twice and settles on c2. Stage two kicks off, `nextCamera` finds no active stage camera, and the picture is c0 again. The player has to step twice more, and the same happens in every later stage. With the new behaviour the two steps leave a remembered index of 2, and stage two opens directly on its own c2.

What has to be remembered is a position in the list and not a `Camera` reference. The cameras belong to the arena, so a reference taken in one stage is useless once the next arena replaces it. An index survives that. It assumes that arenas list their cameras in a comparable order, which is probably so but is a matter of how the prefabs are built. Matching by object name would rest on a naming habit that nothing in this code establishes, so I prefer the index.

I split the method along its two jobs. One helper reports the index of the active stage camera, or -1 when there is none. Another does the actual switch to a given index, keeping the existing sequence: turn off `Camera.main`, turn on the chosen camera, play the camera animation. `nextCamera` becomes a step built on both, and `StageKickOffJob` calls the switch directly with a starting index. The alternative of calling `nextCamera` repeatedly at kick-off until the right view comes up would restart the animation for each step and hide the intent.

The stepping itself must give the same answers as now. With three cameras, an active index of 0 gives 1, 1 gives 2, and 2 gives 3, which is past the end and wraps to 0. No active stage camera gives -1 plus 1, which is 0, the same c0 as today. With a single camera the step lands on that camera again, as it does now. I compare against `Count` and do not use a modulo, so an empty list still fails on the list access and not on a division by zero.

Arenas need not have the same number of cameras. Suppose the player picks index 2 and the next arena has only two cameras. The starting index checks the remembered value against `stageCameras.Count`, sees that 2 is not below 2, and returns 0. I deliberately leave the remembered value alone in that case. If the stage after that has three cameras again, it opens on index 2, which is what the player asked for. If the player steps in the two-camera arena, the new pick replaces the old one.

Clamping to the last available camera would be another choice for the short arena. I do not take it, because the last camera is no closer to the player's pick than the first, and the first is the view the arena opens on today. Falling back to 0 keeps the surprise small.

The first stage needs care. The visualizer object can probably be reused when a mission is retried, so a field initializer of 0 is not enough. The branch in `StageKickOffJob` for `currentStage == 0` already sets up mission-wide state such as autoplay, and it runs before the camera switch, so clearing the remembered index there fits. Every mission then starts on the first camera, including a retry that goes through that stage again.

Another timing question is a step that arrives while a stage is still loading. The method is public and probably bound to a HUD button, so a press during the fade is possible. In an arena with no active camera that press would choose c0, and recording it would wipe out the pick the player made earlier. I therefore record only when `stageLoaded` is true. Kick-off sets that flag just before it switches the camera; the flag also has to be cleared when a stage completes, which I need to confirm. The press itself still switches the camera, and kick-off then puts the remembered one in place.

There is a related case during play. If `Camera.main` is some camera outside the stage list at the moment of a step, the step goes to c0 today, and it still does. The recorded index is then 0, which matches what is on screen. I considered stepping onward from the remembered index here, but that would alter the order players get now, and the request is only about what a new stage opens on.

The opt-out follows the style of `cloneCharacters`: a protected boolean with a default that a subclass can set. `MissionInstanceVisualizer` and `ReplayVisualizer` both derive from this class, and a replay might reasonably want every arena to open on its authored first view. With the option off, the starting index is always 0, which is the present outcome. It defaults to on, since the request is for the pick to carry over, so both subclasses get the new behaviour without any work of their own. `nextCamera` keeps its name, its signature and its visibility, so whatever calls it goes on working.

One comment becomes wrong along the way. Where the arena is loaded, the note beside `cameraAnimation.Stop()` says that `nextCamera` restarts the animation at kick-off. Kick-off will go through the shared switch, so that comment has to name the new helper. The summary on `nextCamera` also needs a sentence saying that a pick made while a stage runs is remembered.

A test should pin the stepping order for three cameras, including the wrap and the case with nothing active, since that must not move. It should then pick index 2 in one stage and check that a three-camera stage opens on index 2, that a two-camera stage opens on index 0, and that a three-camera stage after that one opens on 2 again. Three more checks complete it: kicking off stage 0 clears the pick, a step taken while `stageLoaded` is false does not overwrite it, and turning the option off makes each stage open on the first camera.

@@ -38,6 +38,12 @@
 		/// </summary>
 		protected List <Camera> stageCameras = new List<Camera>();
 		/// <summary>
+		/// Index into stageCameras of the camera last picked through nextCamera while a stage was
+		/// running. StageKickOffJob sets it back to 0 on the first stage. It can be past the end of
+		/// stageCameras when the current arena has fewer cameras than the one it was picked in.
+		/// </summary>
+		protected int selectedCameraIndex = 0;
+		/// <summary>
 		/// Instance of the "actionCameraManager" asset. It is set by an asynchronous bundle
 		/// callback in MissionInitialization and destroyed in EndScreen along with its bundle.
 		/// </summary>
@@ -89,6 +95,11 @@
 		/// own Character objects.
 		/// </summary>
 		protected        bool                      cloneCharacters       = true;
+		/// <summary>
+		/// When true, a stage opens on the camera position last picked during the mission. When
+		/// false, every stage opens on its arena's first camera.
+		/// </summary>
+		protected        bool                      keepCameraAcrossStages = true;
 		/// <summary>
 		/// The characters placed in the current stage, in placement order. After the stage
 		/// transition, OnStageTransitionCompleteMessage gives each of them a billboard.
@@ -672,8 +683,8 @@
 				RxLog.Error ("No CombatEnvironment component found for stage: " + currentStageObject.name, RxLog.ReportingMethod.LocalAndRemote);
 			}
 			
-			// The camera animation is stopped here and restarted by nextCamera when
-			// StageKickOffJob switches to a stage camera.
+			// The camera animation is stopped here and restarted by activateStageCamera when
+			// StageKickOffJob switches to the stage's opening camera.
 			_currentCombatEnvironment.cameraAnimation.Stop();
 			currentStageObject.transform.localPosition = Vector3.zero;
 			
@@ -804,6 +815,10 @@
 		{
 			if ((_missionData.currentStage == 0))
 			{
+				// A mission always opens on the first camera, even when this visualizer has already
+				// shown another mission or an earlier attempt.
+				selectedCameraIndex = 0;
+
 				// CoopReplayVisualizer is tested before ReplayVisualizer, and the first matching
 				// branch wins. Coop replays autoplay at the "coop_dungeon_auto_play_speed"
 				// setting, which defaults to 2. Other replays and the listed competitive mission
@@ -854,7 +869,7 @@
 			visualScriptController.playAnimationGroup(group, false);
 		
 			stageLoaded = true;
-			nextCamera ();
+			activateStageCamera(getStartingCameraIndex());
 		
 			// The objective gets the mission file name and the 1-based stage number as a string.
 			ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(Messages.quest.RxQuest_ObjectiveType.StartMissionStage, _missionData.missionInfo.missionXMLFilename, (_missionData.currentStage + 1).ToString());
@@ -864,21 +879,63 @@
 		/// <summary>
 		/// Activates the stage camera after the currently active one, wrapping to the first. With
 		/// cameras [c0, c1, c2], c1 active gives c2, c2 active gives c0, and no stage camera active
-		/// gives c0. Expects stageCameras to be non-empty.
+		/// gives c0. Expects stageCameras to be non-empty. While a stage is running the pick is
+		/// remembered, so that later stages can open on it.
 		/// </summary>
 		public void nextCamera() {
-			Camera nextCam = stageCameras[0];
+			int index = getActiveStageCameraIndex() + 1;
+			if (index >= stageCameras.Count)
+			{
+				index = 0;
+			}
+
+			activateStageCamera(index);
+
+			// A step taken while a stage is still loading starts from no active camera, so it must
+			// not replace the pick made during play.
+			if (stageLoaded)
+			{
+				selectedCameraIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in stageCameras of the currently active camera, or -1 when the active
+		/// camera is not a stage camera.
+		/// </summary>
+		private int getActiveStageCameraIndex()
+		{
 			for(int i = 0; i < stageCameras.Count; ++i)
 			{
 				if (stageCameras[i] == Camera.main)
 				{
-					if (i + 1 < stageCameras.Count)
-					{
-						nextCam = stageCameras[i+1];
-					}
-					break;
-				}
-			}
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the camera a newly loaded stage opens on. An arena too small for
+		/// the remembered pick opens on its first camera. The pick itself is kept, so a later arena
+		/// with enough cameras uses it again.
+		/// </summary>
+		private int getStartingCameraIndex()
+		{
+			if (keepCameraAcrossStages && selectedCameraIndex < stageCameras.Count)
+			{
+				return selectedCameraIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Switches from the active camera to the stage camera at the given index and plays the
+		/// arena's camera animation. It does not change the remembered pick.
+		/// </summary>
+		private void activateStageCamera(int index)
+		{
+			Camera nextCam = stageCameras[index];
 			
 			// Camera.main is the enabled MainCamera-tagged camera, so after it is deactivated the
 			// newly activated camera becomes Camera.main.
